The QLink settings hold several values that only work if they are written in a particular way: a regular expression with its group names, a MAC address, a device list and commands that are format strings. A mistake in any of them shows up only when the value is used, as an exception or an empty result far from its cause. It should be possible to ask the configuration which of its settings cannot work and get a readable message for each, naming the setting. NAS settings matter only while a NAS is in use. Nothing stored or assigned today may change or be rejected.

The settings I care about are plain auto-properties. InputExpression, NamedCaptureGroups, MacAddress, NetworkInfoCommand, NSLookupCommand and Login take whatever string they are given, and their initial value is an empty string or an empty array. The class summary says the commands are format strings and which value each one takes, but that is only a comment. Nothing in these properties compares a value with that description.

The cost appears later, in the code that uses the values. The NAS manager calls string.Format on NetworkInfoCommand with a device, on NSLookupCommand with an address, and on Login with an address and a command. A malformed template therefore fails in the middle of searching for the NAS, with a FormatException that does not say which setting is at fault. The configuration is the one place that knows all of these notations, so it should be able to judge them.

Take a realistic command: NetworkInfoCommand is "ip addr show {0} | awk '{print $2}'". The property accepts it today, and string.Format throws as soon as it is used, because the brace before print does not open a numbered placeholder. With the new check, GetProblems returns "NetworkInfoCommand is not a valid format string.", and the remedy, doubling the awk braces, is easy to find from there. The corrected template passes without a message.

The second example is quieter. InputExpression is "(?<Order>\d+)-(?<Roll>\d+)" and NamedCaptureGroups holds "Order" and "RollNr". Both are accepted today, and a .NET match asked for the group "RollNr" gives an unsuccessful group with an empty value and no exception. The new check compiles the expression, gets the names "0", "Order" and "Roll", and reports that InputExpression has no group named 'RollNr'. Nothing would otherwise point to the misspelling.

I consider validating in the setters and reject it. A setter that throws would break loading of a configuration that is already stored with a flaw, and Assign would stop halfway through copying. The expression and its group names are also two properties, so a setter would see them in an inconsistent state while one is new and the other still old. The roll info input control also writes an expression into a configuration, and that has to keep working for an unfinished one too.

So the check is a question that somebody asks when the configuration is complete. I make it a method and not a property because this is a settings class: a public property could well be picked up by whatever stores it, while a method leaves the stored shape alone. It returns a string array, empty when all is well, which matches how the class already exposes a list of names. Each message starts with the property name through nameof, so it follows a rename.

The NAS part depends on NasInUse. A press without a NAS probably leaves the commands at their empty defaults, and complaining about five blank settings there would make the result useless. A freshly created configuration therefore has no problems at all. The expression is checked regardless of the NAS, since it concerns how an entry is split, but an empty one is skipped: it is the default and most likely means that no splitting is wanted. Group names left over beside an empty expression are not reported for the same reason.

For the commands, catching FormatException is only half the job. "nslookup" without any placeholder formats perfectly and looks up nothing useful. To detect an unused value I format the template once with all values empty and then once per value with "x" in its place; if the text is the same, the value is not used. That needs no parsing of braces of my own, and it handles "{0,20}" and escaped braces exactly as string.Format does. Searching for the literal "{0}" would get both of those wrong.

This rule is deliberately strict. A Login with a fixed host in it and only "{1}" would run, yet it ignores the address that was found, and the class summary says Login takes both. The same goes for a device query that lists every device at once. I report these because they depart from the documented use, and since the method only reports, a caller stays free to carry on. Placeholders beyond the values on offer, such as "{2}" in Login, already make string.Format throw and so count as invalid.

The device list is split at commas in the same way as the NAS manager splits it, and any blank entry is reported. That covers "eth0,,eth1", a trailing comma, and an entirely blank list, because splitting an empty string gives one empty entry. Each of these would otherwise put an empty device into the query. I leave spaces around a name alone, since in a command line they are most likely harmless.

For the MAC address I accept six hexadecimal pairs in either case, separated by colons, by hyphens, or not at all, with the same separator throughout. The backreference in the pattern enforces that last point, so "AA:AA-AA:AA:AA:AA" is reported while "AA:AA:AA:AA:AA:AA" passes. A blank address is no problem, because the manager tests for that before it uses the address. Whether the wake-up code takes all three notations still has to be checked; if it is narrower, the pattern should be narrowed to match.

Two smaller checks complete the NAS part. A blank ShutDownCommand matters only when ShutdownNas is set, so it is reported only then. A blank CommunicationCommand is always reported while a NAS is in use, as the manager uses it as the file name of the process it starts. Null strings can reach these properties as well, so blank tests go through IsNullOrWhiteSpace, and the device list and group names fall back to empty values before they are read.

The comments need to follow. NetworkInfoCommand, NSLookupCommand and Login have no summary of their own, so I give each one that names its placeholders, and for NetworkInfoCommand also the need to double literal braces. MacAddress gets its accepted notations, and NamedCaptureGroups says that its names must occur in the expression. The class summary keeps its description and points to the new question.

Tests should pin down that a new configuration returns an empty array, and that the same configuration with only NasInUse set names NetworkDevices, both query commands, CommunicationCommand and Login. Beyond that I want the awk template, "nslookup" without a placeholder, the misspelled group, an expression with an unclosed bracket, and the mixed MAC separators. One more case should confirm that asking leaves every property as it was, because the method only reads them.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using JalbeNix.ServiceRegistry.ServiceContracts;
 using TubeContracts.Configuration;
 
@@ -9,10 +11,17 @@
     /// The connection to the QLink server (NAS) and the QLink workflow options, kept with the
     /// system. The commands are format strings: NetworkInfoCommand takes the network device,
     /// NSLookupCommand the IP address, Login the IP address and the command to run there.
+    /// Any value can be set and stored; GetProblems tells which of them cannot work.
     /// </summary>
     [StoreIn(StoreIn.System)]
     public class QLinkConfiguration : ISettings, IQLinkSettings
     {
+        /// <summary>
+        /// Six hexadecimal pairs with the same separator (colon, hyphen or none) throughout.
+        /// </summary>
+        private static readonly Regex s_MacAddressFormat =
+            new Regex(@"^[0-9A-Fa-f]{2}([:-]?)[0-9A-Fa-f]{2}(\1[0-9A-Fa-f]{2}){4}\z");
+
         private bool m_UseJobManagement;
 
         /// <summary>
@@ -74,12 +83,17 @@
         /// </summary>
         public string InputExpression { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Names of the capture groups that are read; each must occur in InputExpression.
+        /// </summary>
         public string[] NamedCaptureGroups { get; set; } = new string[0];
 
         public bool UseBarcode { get; set; }
 
         /// <summary>
         /// MAC address of the NAS, woken up over the network before it is connected.
+        /// Six hexadecimal pairs, separated by colons, by hyphens or not at all; empty when
+        /// the NAS need not be woken up.
         /// </summary>
         public string MacAddress { get; set; } = string.Empty;
 
@@ -95,8 +109,15 @@
         /// </summary>
         public string NetworkDevices { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Format string of the device query: {0} is the network device. Braces that belong
+        /// to the command itself are doubled.
+        /// </summary>
         public string NetworkInfoCommand { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Format string of the host name query: {0} is the IP address.
+        /// </summary>
         public string NSLookupCommand { get; set; } = string.Empty;
 
         /// <summary>
@@ -104,6 +125,10 @@
         /// </summary>
         public string CommunicationCommand { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Format string of the arguments of CommunicationCommand: {0} is the IP address,
+        /// {1} the command to run there.
+        /// </summary>
         public string Login { get; set; } = string.Empty;
 
         /// <summary>
@@ -114,6 +139,108 @@
         public string PublicQLinkMacAddress { get; set; } = string.Empty;
 
         public string PublicQLinkHostName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Describes the settings that cannot work as they are written, one message for each
+        /// problem, starting with the name of the setting. Empty when there is none. The
+        /// settings of the NAS are only checked when it is in use.
+        /// </summary>
+        public string[] GetProblems()
+        {
+            var problems = new List<string>();
+
+            CheckInputExpression(problems);
+            if (NasInUse)
+            {
+                CheckNas(problems);
+            }
+
+            return problems.ToArray();
+        }
+
+        private void CheckInputExpression(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(InputExpression))
+            {
+                return;
+            }
+
+            string[] groups;
+            try
+            {
+                groups = new Regex(InputExpression).GetGroupNames();
+            }
+            catch (ArgumentException exception)
+            {
+                problems.Add($"{nameof(InputExpression)} is not a valid regular expression: {exception.Message}");
+                return;
+            }
+
+            foreach (string name in (NamedCaptureGroups ?? new string[0]).Except(groups))
+            {
+                problems.Add($"{nameof(InputExpression)} has no group named '{name}'.");
+            }
+        }
+
+        private void CheckNas(List<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(MacAddress) && !s_MacAddressFormat.IsMatch(MacAddress))
+            {
+                problems.Add($"{nameof(MacAddress)} '{MacAddress}' is not a MAC address.");
+            }
+
+            if (ShutdownNas && string.IsNullOrWhiteSpace(ShutDownCommand))
+            {
+                problems.Add($"{nameof(ShutDownCommand)} is empty, but the NAS is to be shut down.");
+            }
+
+            if ((NetworkDevices ?? string.Empty).Split(',').Any(string.IsNullOrWhiteSpace))
+            {
+                problems.Add($"{nameof(NetworkDevices)} contains an empty entry.");
+            }
+
+            CheckCommand(problems, nameof(NetworkInfoCommand), NetworkInfoCommand, "the network device");
+            CheckCommand(problems, nameof(NSLookupCommand), NSLookupCommand, "the IP address");
+
+            if (string.IsNullOrWhiteSpace(CommunicationCommand))
+            {
+                problems.Add($"{nameof(CommunicationCommand)} is empty.");
+            }
+
+            CheckCommand(problems, nameof(Login), Login, "the IP address", "the command to run");
+        }
+
+        /// <summary>
+        /// Checks that a format string can be filled in and uses each of the values it is given.
+        /// </summary>
+        private static void CheckCommand(List<string> problems, string name, string format, params string[] values)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                problems.Add($"{name} is empty.");
+                return;
+            }
+
+            object[] arguments = values.Select(value => (object)string.Empty).ToArray();
+            try
+            {
+                string withoutValues = string.Format(format, arguments);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // A value that is used changes the text.
+                    arguments[i] = "x";
+                    if (string.Format(format, arguments) == withoutValues)
+                    {
+                        problems.Add($"{name} does not use {{{i}}}, {values[i]}.");
+                    }
+                    arguments[i] = string.Empty;
+                }
+            }
+            catch (FormatException)
+            {
+                problems.Add($"{name} is not a valid format string.");
+            }
+        }
 
         /// <summary>
         /// Copies the values of another QLinkConfiguration; anything else is ignored.
